Switching a slide's date element between a self-updating date and a fixed text takes three separate property assignments, and forgetting one leaves the element hidden or in the wrong mode. Let callers of the wrapper make either switch in a single step, leaving the existing properties unchanged.

The setters here are plain forwarders. Assigning Format casts the value and hands it to m_obj.Format, and assigning Text hands the string to m_obj.Text. Neither touches UseFormat, which selects between the automatic date and the fixed text, or Visible. Anyone who wants a working date therefore has to know that three properties belong together, and has to set them in a sensible order.

I could make the Format and Text setters switch the mode themselves, but that would change what existing assignments do. Text also serves footers and headers, where UseFormat has no meaning and PowerPoint probably rejects it. Two explicit methods, ShowAutomaticDate and ShowFixedDate, keep the properties as they are and state the intent at the call. They end by going through the existing Format and Text setters, so the numeric cast of the format stays in one place.

Take a hidden date element with UseFormat at msoFalse. Today, assigning ppDateTimeMdyy to Format forwards only that format, and this wrapper does nothing about the other two properties. With ShowAutomaticDate(ppDateTimeMdyy), Visible becomes msoTrue, then UseFormat becomes msoTrue, then the format is forwarded. ShowFixedDate("May 2024") sets Visible to msoTrue and UseFormat to msoFalse, then forwards the string. Visible goes first because PowerPoint probably refuses some of the other members on a hidden element; that still has to be checked against a real presentation.

On a footer or slide number I expect the UseFormat assignment to fail, and the exception reaches the caller as it does from the property. By then the element has already been made visible, so the comments limit both methods to date elements. HeadersFooters hands these objects out typed as the framework interface, so callers there need the concrete wrapper type to reach the new methods; extending the interface is a separate step. A test should pin down the three resulting values for each method, starting from a hidden element and from the opposite mode.

@@ -104,6 +104,17 @@
             }
         }
         
+        /// <summary>
+        /// Shows a date element as a date that updates itself, in the given format. Meant for the
+        /// date element only; UseFormat is switched on before Format is assigned.
+        /// </summary>
+        public void ShowAutomaticDate(Prirevia.Office.Framework.PowerPoint.PpDateTimeFormat format)
+        {
+            m_obj.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+            m_obj.UseFormat = Microsoft.Office.Core.MsoTriState.msoTrue;
+            Format = format;
+        }
+        
         public object Parent
         {
             get
@@ -125,6 +136,17 @@
             {
                 m_obj.Text = value;
             }
+        }
+        
+        /// <summary>
+        /// Shows a date element with a fixed text in place of the automatic date. Meant for the
+        /// date element only; UseFormat is switched off before Text is assigned.
+        /// </summary>
+        public void ShowFixedDate(string text)
+        {
+            m_obj.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+            m_obj.UseFormat = Microsoft.Office.Core.MsoTriState.msoFalse;
+            Text = text;
         }
         
         /// <summary>
